The section that lists contact results is harder to read than its small job warrants. Record and input types are spelled out with long namespace paths each time they appear. The removal step packs the null check, the wording of the question, the dialog and the answer into a single condition. Other short checks are nested or put the empty case last. Make this code plain enough that someone changing selection, filtering or removal can follow it at a glance. What users see, what gets deleted and when, and the signatures other code relies on must all stay as they are.

This section is a thin layer: it fills a grid, reloads one row, binds an input to the selected row and deletes a record after a question. Each of those jobs takes a line or two of real logic. The present text hides that behind type names written in full and conditions that wrap over many lines. Nothing here gives a wrong result, so the aim is purely to make the logic visible without shifting any behaviour.

The clearest case is OnRowRemoved. Its if condition tests dataRow for null, formats the question from the description column, opens the message box and compares the answer with DialogResult.Yes, all before the opening brace. The deletion follows in a block, and the refusal is a return false at the very end. To learn what happens on a null row, a reader has to notice that the && short-circuits ahead of a modal dialog buried five arguments deep.

I want that method to read as a guard followed by an action. If the row is null or the user does not confirm, it returns false; otherwise it deletes by id and returns true. The question moves into a private method, ConfirmMotivationRemoval, which takes the row and answers with a bool. The || keeps the same protection the && gives now, because a null row never reaches the method that reads its description.

Take a row with id 7 and description "Sem interesse". Under the present lines the user is asked "Você deseja remover o motivo 'Sem interesse' ?" under the caption "Atenção". Yes builds the data object with 7, calls Delete and returns true; No returns false and no data object is built. Under the new lines the text, caption, buttons, icon and owner window are identical, Yes still leads to Delete with 7 and then true, and No leaves through the guard with false. A null row gives false with no dialog in both forms.

Failures deserve the same care. If Delete throws today, the exception leaves OnRowRemoved and true is never returned. I keep the call outside any try, so that still holds. The id is also still converted only after the user has said Yes, so a row with an unusable id fails at the same moment as before, after the question and not ahead of it.

I considered keeping everything in one method with a local for the answer. That would need either a nested if around the dialog or a ternary to stay safe with a null row, which brings back the shape I am trying to remove. A named question method costs a few more lines, but it separates the wording from the decision, and each half can then be changed without reading the other. It stays private, since nothing outside has a reason to ask the question alone.

OnRowSelectionChanged has a milder form of the same problem. Its if/else treats clearing the input and binding it as equal branches, with the empty case last. I put the null case first with an early return and let the binding follow unindented. A null row still sets EditControl to null; any other row still assigns mobjEditControl and then hands the row over.

In that binding I keep writing the row through EditControl and do not switch to mobjEditControl directly, although OnRowUpdateRequest uses the field. The two are probably the same object right after the assignment, but the property belongs to the base class and I have no need to rest a readability change on how it behaves. The order also stays the same: the input is assigned first, and its row is set second.

The long names are the other half. The data objects namespace is already imported at the top, so ContactMotivation can stand alone in the three places that call it: the grid query, the row reload and the delete. DataRow appears in the signatures of the overrides, and importing System.Data lets them use the short name. ListViewItem is covered by the Windows Forms import that is there today. I remove no existing import, even one that looks idle, because an extension method may depend on it.

For the input control I write Inputs.ContactMotivationInputControl. This class sits in the CustomerRelationshipPlugin.Sections namespace, so the name resolves relative to it and needs no further import. Today the field declares its type starting from Sections and constructs it starting from the plugin root, while AddInput spells the path a third way across several lines. One spelling for all three makes it obvious that the insert input and the edit input are two separate instances of the same class. They must remain separate, so I do not share one between the roles.

Aliases for every remaining long name would have been another route. I leave that out: an alias has to be looked up at the top of the file before the line using it makes sense, and for a name used once it only moves the clutter. The status conversion in OnItemFill therefore keeps its body as it is, and only its signature gets shorter. Shortening a parameter type from its full path to the imported name does not alter the signature, so the overrides still match the base class.

OnTableUpdateRequest nests the filter choice inside the query call, which is itself inside FillTable. I give the chosen text a local name, filterText, and pass it on. With hasFilter false the query receives an empty string before and after, whatever the filter box holds. With hasFilter true and a filter text of "abc" it receives "abc" in both forms. The filter property is still read only when a filter is active, the second argument to FillTable is still false, and the method still returns -1.

Dispose has two nested ifs with nothing between them, which is one condition written twice over. Joining them with && keeps the order of the checks: Dispose(false) still skips the components, and Dispose(true) with no components still skips them too. The call to the base stays outside the condition, so it runs in every case. The remark that the image list belongs to the components remains correct where it is.

Since no result should move, the useful tests pin present behaviour. A null selection must clear EditControl, and a real row must end up bound to the edit input. The grid query must get an empty text when no filter is active. A null row passed to OnRowRemoved must return false without a dialog. The Yes and No answers need a person or an automated window, so I would check by hand that the question keeps its wording, that No leaves the record in place and that Yes deletes it. Beyond that, a clean build is the main proof that each short name resolves to the same type as its long form.

@@ -10,6 +10,7 @@
 using Caldazo.Academy.Lib.DataObjects;
 using Caldazo.Academy.Lib.Sections.Filters;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace CustomerRelationshipPlugin.Sections
@@ -23,19 +24,15 @@
         /// </summary>
         private GenericFilterControl mobjFilter = new GenericFilterControl();
 
-        private Sections.Inputs.ContactMotivationInputControl mobjEditControl =
-            new CustomerRelationshipPlugin.Sections.Inputs.ContactMotivationInputControl();
+        private Inputs.ContactMotivationInputControl mobjEditControl =
+            new Inputs.ContactMotivationInputControl();
 
         public MotivationSectionControl()
         {
             // Creates imageListIcon before ConfigGridHeaders hands it to SetImageIcon.
             InitializeComponent();
 
-            this.AddInput(
-                "Motivo de Contato",
-                new
-                    CustomerRelationshipPlugin.
-                    Sections.Inputs.ContactMotivationInputControl());
+            AddInput("Motivo de Contato", new Inputs.ContactMotivationInputControl());
 
             TabSelected = 0;
             FilterControl = mobjFilter;
@@ -71,9 +68,9 @@
         /// </summary>
         protected override int OnTableUpdateRequest(int offset, int length, bool hasFilter)
         {
-            FillTable(
-                Caldazo.Academy.Lib.DataObjects.ContactMotivation.SelectToGridView(
-                    hasFilter ? mobjFilter.FilterText : String.Empty), false);
+            string filterText = hasFilter ? mobjFilter.FilterText : String.Empty;
+
+            FillTable(ContactMotivation.SelectToGridView(filterText), false);
 
             return -1;
         }
@@ -82,62 +79,66 @@
         /// Re-selects the record, swaps it into the grid, then rebinds the edit input to the new
         /// row.
         /// </summary>
-        public override void OnRowUpdateRequest(System.Data.DataRow oldDataRow)
-        {
-            System.Data.DataRow row =
-                Caldazo.Academy.Lib.DataObjects.ContactMotivation.SelectRow(oldDataRow);
+        public override void OnRowUpdateRequest(DataRow oldDataRow)
+        {
+            DataRow row = ContactMotivation.SelectRow(oldDataRow);
 
             UpdateRow(oldDataRow, row);
 
             mobjEditControl.InputDataRow = row;
         }
 
-        protected override void OnRowSelectionChanged(System.Data.DataRow dataRow)
-        {
-            if (dataRow != null)
+        protected override void OnRowSelectionChanged(DataRow dataRow)
+        {
+            if (dataRow == null)
             {
-                this.EditControl = mobjEditControl;
-                this.EditControl.InputDataRow = dataRow;
+                EditControl = null;
+                return;
             }
-            else
-            {
-                this.EditControl = null;
-            }
+
+            EditControl = mobjEditControl;
+            EditControl.InputDataRow = dataRow;
         }
 
         /// <summary>
         /// True only after a Yes answer and a Delete that returns; Delete exceptions are not caught
         /// here.
         /// </summary>
-        protected override bool OnRowRemoved(System.Data.DataRow dataRow)
-        {
-            if (
-                dataRow != null &&
-                    MessageBox.Show(
-                        this,
-                        String.Format(
-                            "Você deseja remover o motivo '{0}' ?",
-                            dataRow["description"]),
-                        "Atenção",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning) == DialogResult.Yes
-                )
+        protected override bool OnRowRemoved(DataRow dataRow)
+        {
+            if (dataRow == null || !ConfirmMotivationRemoval(dataRow))
             {
-                new
-                    Caldazo.Academy.Lib.DataObjects.ContactMotivation(
-                        Convert.ToInt64(dataRow["id"])).Delete();
-
-                return true;
+                return false;
             }
 
-            return false;
+            new ContactMotivation(Convert.ToInt64(dataRow["id"])).Delete();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about the given row by its description; only a Yes answer confirms.
+        /// </summary>
+        private bool ConfirmMotivationRemoval(DataRow dataRow)
+        {
+            string question = String.Format(
+                "Você deseja remover o motivo '{0}' ?",
+                dataRow["description"]);
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                question,
+                "Atenção",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
         /// Lets the base fill the item first, then overwrites the status sub-item text.
         /// </summary>
-        protected override void OnItemFill(
-            System.Windows.Forms.ListViewItem item, System.Data.DataRow row)
+        protected override void OnItemFill(ListViewItem item, DataRow row)
         {
             base.OnItemFill(item, row);
 
@@ -156,12 +157,9 @@
         protected override void Dispose(bool disposing)
         {
             // imageListIcon belongs to components, so this disposes it.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
 
             base.Dispose(disposing);
